Tips shown without a position of their own all start in the middle and float up the same short path. When two or three arrive close together, they are drawn over each other and none can be read. Most callers rely on that default place, so messages get lost just when several things happen at once. Tips at the default place should stay readable together: the newest appears where it does now, and older ones make room above it smoothly, also while the game is paused. Tips with an explicit position, and a tip that is alone, should behave as they do today.

Every tip with a zero `pos` gets the same path: it starts at (0,0) and ends at (0, `FLOAT_HEIGHT`), which is 60 units up. `Place` derives the position only from that tip's own progress `t`, so no tip knows that another one is on the screen. The box given in `sizeDelta` is 40 units high, and with the default scale of 1 that is also the height on the layer. A path of 60 units therefore has no room for two tips to stay apart for most of their lives.

Take two default tips A and B that live three seconds, a value several callers pass, with B shown half a second after A. At 1.5 seconds A has `t` = 0.5 and stands at y = 30, while B has `t` = 1/3 and stands at y = 20. The centres are 10 units apart for boxes 40 units high, so the lines run through each other. If both are shown in the same frame it is worse: they have the same position for their whole life and are simply drawn on top of one another.

I see two broad ways out. One is a queue that shows the next tip only when the previous one has gone. That keeps the path as it is, but a message could then wait three seconds or more before anyone sees it, and callers that raise a tip expect it on the layer at once. The other is to show every tip immediately and push the older ones up. I choose the second, because it delays nothing and keeps the newest message in the place where players already look.

Making the float longer or starting each tip at a different height would not really solve it. A fixed offset has to be chosen when the tip is created, and at that moment nobody knows what will come after it. The tip that has to move is the older one, so the correction belongs in the per-frame update, where every live tip is visited anyway.

The loop in `Update` already walks backwards, which means newest first as long as tips are appended in the order they are shown. That is exactly the order a stack needs. I carry a `floor` through the walk, starting at negative infinity. Each stacked tip must have its lower edge at or above that floor, and it hands its own upper edge to the next older one. For A and B at 1.5 seconds, B stands at 20 and gives a floor of 40. A needs its centre at 60, and its own path gives 30, so its lift is 30. The centres are then 40 apart and the boxes just touch. One pass does it, and the comment on the loop has to name this second reason for the direction.

The lift should not jump. In each frame I close a share of the missing distance, the unscaled frame time divided by 0.1 seconds and limited to 1. At 60 frames per second that is one sixth per frame, so after 0.3 seconds about four percent is left. A constant speed looks simpler but is worse for a burst: with five tips in one frame, the upper ones would all travel together and separate only one after another. With a share, all gaps open at the same time. The next older tip is measured against the place where its neighbour is heading, not where it stands at the moment, so the whole column moves as one.

The lift only ever grows. Suppose a newer tip lives one second and an older one three, both shown together. Halfway through the newer one's life it stands at 30 and the older one's own path gives 10, so the older one heads for a lift of 60. When the newer tip goes, the older one would sink back to its path if I recomputed the lift from nothing. A message that drops while it is being read is distracting, so it keeps what it has gained and continues its float from there.

Scale matters too, because it changes the visible height. The existing rule finishes the scale at a quarter of the lifetime, and both the placing and the stacking need the same number, so I move that calculation into one helper and keep the formula as it is. A newer tip that starts at scale 2 is 80 units high at first, so a normal tip above it needs its centre 60 units away instead of 40. I take the absolute value for the height, since a negative scale mirrors the text but still occupies space.

Only tips with an all-zero `pos` take part. A caller that passes a position has picked a place on purpose, perhaps beside some other element, and moving that tip would break the choice. Such tips keep a lift of zero, so their position is the same interpolation as before, and they neither push nor get pushed. A default tip that is alone meets a floor of negative infinity, its lift stays zero, and it still runs from 0 to 60.

Some limits remain. A new tip is placed at once, and the older ones begin to move only in the next update, so there is a short overlap while the column opens. I also set no maximum: ten tips in one frame put the oldest 360 units above the newest, which may leave the screen on a small layout. Each tip still goes when its own time is up, so the column clears itself, and I prefer that to discarding messages early.

A test should show two default tips in one frame, let about half a second pass, and check that both exist and that their centres are close to 40 units apart with the newer one lower. It should repeat this with `Time.timeScale` at 0, because the easing uses unscaled time. Further cases should pin that a lone default tip and a tip with an explicit position follow their old paths while others are live, and that an older tip does not fall when a shorter-lived newer one disappears.

@@ -2,7 +2,9 @@
  * Creates one TipsManager on first access, under the Tip layer or as a persistent root object when
  * that layer is missing, and keeps a list of live tips. showTips builds a 600x40 Text object and
  * records how it should move. Update moves each tip on unscaled time, so tips still move while
- * Time.timeScale is 0, and destroys each tip once its time is up.
+ * Time.timeScale is 0, and destroys each tip once its time is up. Tips at the default place are
+ * kept as a column: the newest follows the plain float, and the older ones are lifted until they
+ * stand clear above it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,15 @@
 /// <summary>
 /// Short floating texts on the Tip layer. pos holds the start (x, y) and end (z, w) of a tip's
 /// float; zero floats it up from the middle. scale holds its start and end scale; zero keeps 1.
-/// A tip is gone after time seconds.
+/// A tip is gone after time seconds. Tips with a zero pos make room for each other: a newer one
+/// pushes the older ones up. Tips with their own pos are never moved off their path.
 /// </summary>
 public class TipsManager : MonoBehaviour
 {
     private const float FLOAT_HEIGHT = 60f;
+    private const float TIP_HEIGHT = 40f;
+    // Seconds that set the pace at which older tips make room. Smaller is faster.
+    private const float LIFT_TIME = 0.1f;
 
     private class Tip
     {
@@ -25,6 +31,10 @@
         public Vector2 scale;
         public float startTime;
         public float time;
+        // True for tips at the default place, which share one column.
+        public bool stacked;
+        // How far newer tips have pushed this one above its own path.
+        public float lift;
     }
 
     private static TipsManager s_instance;
@@ -58,7 +68,7 @@
         GameObject go = new GameObject("tip", typeof(RectTransform));
         RectTransform rect = (RectTransform)go.transform;
         rect.SetParent(transform, false);
-        rect.sizeDelta = new Vector2(600f, 40f);
+        rect.sizeDelta = new Vector2(600f, TIP_HEIGHT);
         Text text = go.AddComponent<Text>();
         text.text = msg;
         text.alignment = TextAnchor.MiddleCenter;
@@ -68,7 +78,8 @@
         tip.from = new Vector2(pos.x, pos.y);
         // Only an all-zero pos picks the default float. A pos of (100,0,0,0) moves from (100,0) to
         // (0,0), not upward.
-        tip.to = pos == Vector4.zero ? new Vector2(0f, FLOAT_HEIGHT) : new Vector2(pos.z, pos.w);
+        tip.stacked = pos == Vector4.zero;
+        tip.to = tip.stacked ? new Vector2(0f, FLOAT_HEIGHT) : new Vector2(pos.z, pos.w);
         // Likewise, only an all-zero scale keeps 1. A scale of (0.5,0) starts at half size and
         // shrinks to nothing.
         tip.scale = scale == Vector2.zero ? Vector2.one : scale;
@@ -84,7 +95,12 @@
     private void Update()
     {
         float now = Time.unscaledTime;
-        // Walks backwards so RemoveAt does not skip the tip after a removed one.
+        // The share of the missing lift that is made up in this frame.
+        float ease = Mathf.Clamp01(Time.unscaledDeltaTime / LIFT_TIME);
+        // The height that the next older stacked tip has to clear. Nothing is below the newest.
+        float floor = float.NegativeInfinity;
+        // Walks backwards so RemoveAt does not skip the tip after a removed one, and so the
+        // column is built from the newest tip up to the oldest.
         for (int i = m_tips.Count - 1; i >= 0; i--)
         {
             Tip tip = m_tips[i];
@@ -97,16 +113,39 @@
                 m_tips.RemoveAt(i);
                 continue;
             }
+            if (tip.stacked)
+                floor = Stack(tip, t, floor, ease);
             Place(tip, t);
         }
     }
 
+    // Eases the tip up until its lower edge clears floor. Returns the upper edge it is heading
+    // for, not the one it has now, so that the whole column opens at the same time.
+    private static float Stack(Tip tip, float t, float floor, float ease)
+    {
+        // A negative scale mirrors the text but takes up the same room.
+        float half = TIP_HEIGHT * 0.5f * Mathf.Abs(ScaleAt(tip, t));
+        float y = Mathf.Lerp(tip.from.y, tip.to.y, t);
+        // Never less than the present lift, so a tip does not sink back when a newer one below
+        // it is gone first.
+        float target = Mathf.Max(tip.lift, floor + half - y);
+        tip.lift = Mathf.Lerp(tip.lift, target, ease);
+        return y + target + half;
+    }
+
     private static void Place(Tip tip, float t)
     {
-        tip.rect.anchoredPosition = Vector2.Lerp(tip.from, tip.to, t);
-        // Scale finishes at a quarter of the lifetime: with time 3, the scale settles at 0.75 s
-        // while the position keeps moving until 3 s.
-        float s = Mathf.Lerp(tip.scale.x, tip.scale.y, Mathf.Clamp01(t * 4f));
+        Vector2 position = Vector2.Lerp(tip.from, tip.to, t);
+        position.y += tip.lift;
+        tip.rect.anchoredPosition = position;
+        float s = ScaleAt(tip, t);
         tip.rect.localScale = new Vector3(s, s, 1f);
     }
+
+    // Scale finishes at a quarter of the lifetime: with time 3, the scale settles at 0.75 s
+    // while the position keeps moving until 3 s.
+    private static float ScaleAt(Tip tip, float t)
+    {
+        return Mathf.Lerp(tip.scale.x, tip.scale.y, Mathf.Clamp01(t * 4f));
+    }
 }
